Storing several values and then writing the settings file puts back everything this copy read earlier. If another running copy has written the same file in the meantime, its values are silently undone. Only saving a single key avoids this.

We need a way to write just the keys stored or deleted here, leaving the rest of the file as it is now, and to ask whether any are waiting. Afterwards this copy should hold what the file holds. If the file is missing or unreadable, everything held here is written. The existing whole-file write must still produce the same file.

The class has two ways of getting values to disk, and they treat the file differently. SaveSetting stores the value in memory, opens a fresh ProfileSettings on the same file name, stores the same key there and serializes that fresh copy. Whatever else is in the file at that moment survives. Serialize simply hands m_XmlDoc to WriteXmlFile, so the file becomes whatever this object has held since it was loaded, plus its own stores.

That second path is the one used for several values at once. StoreSettingNoWrite exists so that a caller can store many keys and write once, and the options code calls both it and Serialize. With two copies of the program running, the one that serializes last takes every key back to what it read at the start, including keys its user never touched.

The cause is that the object does not remember which keys it changed. Once a value is in the document, a key that was stored looks the same as one that was only loaded, and a deleted key leaves no trace at all. Any merge needs that knowledge, so the core of the work is a small record of pending changes: section, key and value, with null meaning deleted. Null is free for this because StoreSettingNoWrite turns a null value into an empty string before it stores anything.

Calling SaveSetting once per key would already give the right file, and that is the obvious alternative. It parses and rewrites the whole file for each key, though, and it cannot express a deletion. Reading once, applying the pending list and writing once keeps the idea behind SaveSetting and keeps the batch a batch.

I also consider making Serialize itself merge. Its callers today get exactly the document they hold, and some may rely on it, for instance to write a settings object out in full after rebuilding it. Changing that underneath them is a behaviour change nobody asks for. So Serialize goes on writing the same content, its comment says plainly what it overwrites, and merging is a separate method, SaveChanges. Which callers should move over can be decided one at a time.

Take a file with A = 1 and B = 1 in section Main. This copy loads it, then another copy saves B = 2. Here A is stored as 5 and Serialize is called: the file ends with A = 5 and B = 1, and the other copy's value is gone. With SaveChanges the pending list holds only A, the file is read again with B = 2, A is set to 5, and the result is A = 5 and B = 2. GetSetting for B on this object then returns 2 as well.

What counts as a change needs care. An options page probably stores all its fields on OK, changed or not. If every store were recorded, B stored again as 1 in that example would go in as pending and overwrite the 2, and the feature would achieve little. So StoreSettingNoWrite reads the old value first and records the key only when the new value differs. A missing key reads as null, so storing an empty string into it still counts. Storing 5 and then 1 again leaves a pending 1, which is written; the last value stored here wins.

The old value has to be fetched before FindKey is called with true, because that call creates the element and a missing key would then read as empty. The lookup is safe for a null or empty section or key: GetSetting passes false for creation and probably gets null back, so the creating call after it stays the one that rejects bad names.

Deletion is recorded inside the existing check for a found element, so removing a key that is not held here is not a change, in line with storing an equal value. If a key is stored and then deleted before any write, its single entry turns from a value into null, and the merge removes the key from the file should it be there. One entry per key means only the final state is applied.

SaveSetting has to cooperate. Its first step goes through StoreSettingNoWrite, which may now record the key, and by the end the key is in the file. Left pending, it would be written a second time by a later SaveChanges, possibly over a newer value from another copy. So it drops that one key after the write and leaves the others waiting. If the write throws, the key is never dropped and a changed value stays pending, which is the right outcome.

The case that needs an extra field is a file that is missing or cannot be parsed when SaveChanges reads it again. The constructor catches XmlException, so a damaged file probably yields an empty document with no sign of trouble. Merging into that would write only the pending keys and then discard everything else held here. A flag set right after a successful Load tells the two situations apart, and when it is false SaveChanges falls back to Serialize, which writes the full copy.

After a successful merge the object takes over the merged document. Otherwise it would still hold the stale B = 1, and a later Serialize would undo the other copy's value after all. A caller can therefore see values change after SaveChanges, so the comment says so. The takeover and the clearing of the list come after the write, so an exception leaves both the document and the pending list as they were and the call can be repeated. With nothing pending, SaveChanges returns without touching the file.

This is not a lock. Another copy can still write between the fresh read and the write, and SaveSetting has the same short gap. What goes away is the much longer one between loading at startup and writing at the end of a session. When both copies change the same key, the later writer wins for that key alone.

Tests should use two objects on one temporary file. They should pin that an untouched key written by the other object survives SaveChanges and is then readable here, that storing an equal value leaves HasUnsavedChanges false, that a deletion reaches the file, that SaveSetting clears only its own key, and that a file removed or damaged after loading gets the full set back. One more should confirm that Serialize still writes everything held and leaves nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,6 +18,27 @@
 
 		private string m_sFileName;
 		private XmlDocument m_XmlDoc;
+		// True if the file existed and could be read.
+		private bool m_bFileRead = false;
+		// The keys changed here but not written yet, one entry per key.
+		private List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// A key that was stored or deleted here and is not written to the file yet.
+		/// </summary>
+		private class PendingChange
+		{
+			public string Section;
+			public string Key;
+			// null if the key was deleted
+			public string Value;
+
+			public PendingChange(string sSection, string sKey)
+			{
+				Section = sSection;
+				Key = sKey;
+			}
+		}
 
 		public ProfileSettings(string sFileName)
 		{
@@ -27,6 +49,7 @@
 				try
 				{
 					m_XmlDoc.Load(m_sFileName);
+					m_bFileRead = true;
 				}
 				catch (XmlException)
 				{
@@ -112,20 +135,29 @@
 			ProfileSettings file = new ProfileSettings(m_sFileName);
 			file.StoreSettingNoWrite(sSection, sKey, sValue);
 			file.Serialize();
-		}
-
-		/// <summary>
-		/// Stores the value without writing the file (see Serialize). A null value is stored
-		/// as an empty one.
+			// This key is in the file now; others stored here may still be waiting.
+			ForgetPending(sSection, sKey);
+		}
+
+		/// <summary>
+		/// Stores the value without writing the file (see SaveChanges and Serialize). A null
+		/// value is stored as an empty one.
 		/// </summary>
 		public void StoreSettingNoWrite(string sSection, string sKey, string sValue)
 		{
+			// Read before FindKey creates the key: null means that it was missing.
+			string sOldValue = GetSetting(sSection, sKey);
 			XmlElement keyElement = FindKey(sSection, sKey, true);
 			if (sValue == null)
 			{
 				sValue = "";
 			}
 			keyElement.InnerText = sValue;
+			// Storing the value that is already there is not a change.
+			if (sValue != sOldValue)
+			{
+				NotePending(sSection, sKey, sValue);
+			}
 			// Leading or trailing white space survives the next load only when marked.
 			if (sValue != sValue.Trim())
 			{
@@ -170,15 +202,62 @@
 			if (keyElement != null)
 			{
 				keyElement.ParentNode.RemoveChild(keyElement);
-			}
-		}
-
-		/// <summary>
-		/// Writes the settings to the file, creating its folder if needed.
+				NotePending(sSection, sKey, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes all the settings held here to the file, creating its folder if needed. What
+		/// another copy has written since this one read the file is lost (see SaveChanges).
 		/// </summary>
 		public void Serialize()
 		{
 			WriteXmlFile(m_XmlDoc, m_sFileName);
+			m_PendingChanges.Clear();
+		}
+
+		/// <summary>
+		/// True if a key was changed or deleted here and the file has not been written since.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_PendingChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Writes only the keys changed or deleted here to the file as it is now, so that what
+		/// another copy has written to other keys is kept. Afterwards this copy holds all that
+		/// the file holds, the values of other copies included. Does nothing if nothing was
+		/// changed; a missing or unreadable file gets all the settings held here.
+		/// </summary>
+		public void SaveChanges()
+		{
+			if (m_PendingChanges.Count == 0)
+			{
+				return;
+			}
+			ProfileSettings file = new ProfileSettings(m_sFileName);
+			if (!file.m_bFileRead)
+			{
+				// There is nothing to merge with.
+				Serialize();
+				return;
+			}
+			foreach (PendingChange change in m_PendingChanges)
+			{
+				if (change.Value == null)
+				{
+					file.DeleteElementNoWrite(change.Section, change.Key);
+				}
+				else
+				{
+					file.StoreSettingNoWrite(change.Section, change.Key, change.Value);
+				}
+			}
+			file.Serialize();
+			// Only after the write: if it fails, the changes are still waiting.
+			m_XmlDoc = file.m_XmlDoc;
+			m_PendingChanges.Clear();
 		}
 
 		/// <summary>
@@ -236,6 +315,41 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Remembers that the key was stored, or deleted when sValue is null, but not written.
+		/// </summary>
+		private void NotePending(string sSection, string sKey, string sValue)
+		{
+			PendingChange change = FindPending(sSection, sKey);
+			if (change == null)
+			{
+				change = new PendingChange(sSection, sKey);
+				m_PendingChanges.Add(change);
+			}
+			change.Value = sValue;
+		}
+
+		private void ForgetPending(string sSection, string sKey)
+		{
+			PendingChange change = FindPending(sSection, sKey);
+			if (change != null)
+			{
+				m_PendingChanges.Remove(change);
+			}
+		}
+
+		private PendingChange FindPending(string sSection, string sKey)
+		{
+			foreach (PendingChange change in m_PendingChanges)
+			{
+				if (change.Section == sSection && change.Key == sKey)
+				{
+					return change;
+				}
+			}
+			return null;
+		}
+
 		private static XmlElement FindChild(XmlElement parent, string sName)
 		{
 			foreach (XmlNode node in parent.ChildNodes)
